When a project group is opened for editing and its data cannot be fetched, or the group no longer exists, the dialog still opens with blank fields and Save stays usable, so a stored group can be overwritten with values that were never its own. A group whose budget year is no longer offered can likewise show, and then save, a different year. Editing must not be possible without the stored group: the user should be told why, and the dialog should close as cancelled. A year or company that is no longer offered should be left unselected and pointed out. Creating groups stays unchanged.

The trouble sits in GetProjectGroup, which the editing constructor runs after the shared layout and lists are ready. It has two early exits, one when the request fails and one when no row comes back, and both simply return. The comments beside them say the controls stay blank, which is accurate as far as it goes, but nothing remembers that the load failed. The form carries on as an edit of a known ID with no knowledge of what that ID holds.

That matters because of what Save does next. The header says it sends IsNew together with a new or the existing ID, and after a failed load the existing ID is still set. The click handler begins by checking that a year and a company are chosen and that a name is entered, and from there on it trusts the controls. A user who sees an empty editor and fills in the obvious fields will probably overwrite the stored remark with an empty one, without ever having seen it.

A concrete case: the form is opened for a group whose remark is "二期", and the query fails. In the present lines SendRequest returns false, the method returns, and txtGroupName and txtRemark are never assigned. Nothing in the handler's opening distinguishes this from a good load. With the new lines the same failure stores "未能读取项目大类信息，无法编辑。", the dialog shows that text when it opens, and then it closes with Cancel.

The second exit has a different meaning and deserves a different text. If the request succeeds but t_Project_Group has no rows, the group was probably deleted after the list was read. Saving an edit for such an ID makes no sense whatever the user types. That branch therefore says the group no longer exists, so the user does not waste time trying the same row again as if the connection were at fault.

The year has a quieter version of the same defect. The present code assigns cboBudgetYear.Text and assumes the item is there. The year combo accepts only listed items, and assigning a text it lacks leaves the current selection alone. If the fill has already selected something, that selection then passes for the group's own year.

Take a stored year of "2012" while the list offers only "2015" and "2016" with "2015" selected. Today the assignment has no effect, the dialog shows "2015", and the year check in Save is satisfied, so the group moves to another year without a word. With the new lines SelectedIndex goes to -1 first, the assignment of "2012" finds nothing, Text is empty and differs from "2012", and a notice naming "2012" is kept. Save then stops at its existing check, "请选择预算年份", until the user picks a year. For a stored "2016" the reset is invisible: the text matches and no notice is set.

The company is selected by value, and I keep that assignment exactly as it is. What is missing is any explanation when nothing ends up selected. SelectedCompanyID returning Guid.Empty is the form's own sign for no company, so I use it right after the assignment and append a sentence to the notice. Appending matters, because a group can have lost both its year and its company, and the user should read about both in one message.

I considered adding the missing year to the combo so the old value could be kept. How the list is filled is decided elsewhere, and a data-bound combo refuses additions to Items, so that would rest on something I would have to check first. It would also offer a year that the list deliberately leaves out. Leaving the field empty and naming the old year is honest and relies only on the combo's own behaviour.

The messages should not be raised from the constructor. ReportInformation takes the form as its first argument, and at that point the form has no window on screen; a modal message there would also block anything that merely constructs the dialog. So the load only records its outcome in two strings, and OnShown reports them. OnShown runs once, when the form first appears, which is the right moment for a notice about what was loaded. Throwing from the constructor is the other option, but the management form opens the dialog straight from the active row's pGroupID inside a using statement, and it would probably not expect an exception.

On a load error OnShown sets DialogResult to Cancel and closes. Keeping an empty editor open would invite typing that can never be saved, and Cancel is the truthful result since nothing was stored. A notice alone does not close the form, because the group itself was loaded and can still be corrected.

I also put a check at the top of btnSave_Click. Closing on display covers the normal path, but the handler is what leads to the save request, and the rule that an unloaded group is never saved belongs there too. It comes before the year check, so the user is told about the failed load rather than asked for a year that would not help. For a new group _strLoadError keeps its initial empty value, so the parameterless path passes the check and OnShown reports nothing.

Three pieces of text need to follow the behaviour. The file header should state what happens when a group cannot be loaded, the constructor summary should say that reports wait until the form is shown, and the two comments about controls staying blank give way to ones that describe the outcome. The remark that the company combo must already be filled is still true and moves along with the assignment it explains.

Tests should pin down four loads: a failed request, an empty result, a year outside the list, and a complete match. The first two should end in Cancel with no save request sent; the third should leave the year unselected and mention the old value; the last should show no message and select the stored year and company. A check that constructing the editing form raises no message by itself is also worthwhile, as is one that the parameterless form, which an existing test already creates, opens without any notice.

@@ -3,6 +3,8 @@
  * the year and company lists first. The editing constructor then fetches the group and sets the
  * controls, so the combos already hold the items they must select. Save sends IsNew together with
  * a new or the existing ID, and the dialog closes with OK only after the request succeeds.
+ * A group that cannot be loaded is never saved: the dialog reports why and closes with Cancel.
+ * A year or company that is no longer listed is left unselected for the user to choose again.
  */
 using System;
 using System.IO;
@@ -30,6 +32,16 @@
         /// </summary>
         private string _strGroupID = "";
 
+        /// <summary>
+        /// Why the edited group could not be loaded; empty for a new group and after a good load.
+        /// </summary>
+        private string _strLoadError = "";
+
+        /// <summary>
+        /// Which loaded values are missing from the lists; empty when everything was selected.
+        /// </summary>
+        private string _strLoadNotice = "";
+
         public frmAddProjectGroup()
         {
             InitializeComponent();
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Chaining to this() builds the layout and fills both lists before GetProjectGroup sets
-        /// them, and the title is set after that layout is built.
+        /// them, and the title is set after that layout is built. Whatever the load has to report
+        /// waits for OnShown, because the form is not on screen yet.
         /// </summary>
         public frmAddProjectGroup(string strGroupID)
             : this()
@@ -69,6 +82,50 @@
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
         }
 
+        /// <summary>
+        /// Reports the outcome of the load once the form is visible. Without the stored group there
+        /// is nothing to edit, so the dialog then closes as cancelled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_strLoadError != "")
+            {
+                ApplicationManagement.ReportInformation(this, _strLoadError);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            if (_strLoadNotice != "")
+            {
+                ApplicationManagement.ReportInformation(this, _strLoadNotice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the group's own year and company, and notes each one that is not listed.
+        /// </summary>
+        private void SelectYearAndCompany(string strBudgetYear, object objCompanyID)
+        {
+            // The year combo accepts only listed items, and a text it lacks leaves the current
+            // selection standing. Dropping that selection first keeps it from passing as the
+            // group's year.
+            cboBudgetYear.SelectedIndex = -1;
+            cboBudgetYear.Text = strBudgetYear;
+            if (cboBudgetYear.Text != strBudgetYear)
+            {
+                _strLoadNotice += "原预算年份“" + strBudgetYear + "”不在可选列表中，请重新选择。";
+            }
+
+            // Selecting by value depends on the company combo having been filled in the chained
+            // constructor.
+            cboCompany.SelectedValue = objCompanyID;
+            if (DialogLayout.SelectedCompanyID(cboCompany) == Guid.Empty)
+            {
+                _strLoadNotice += "原所属公司不在可选列表中，请重新选择。";
+            }
+        }
+
         private void GetProjectGroup()
         {
             string strResult = null;
@@ -77,30 +134,35 @@
             ValueHelper valueHelper = new ValueHelper();
             valueHelper.SetValue("dsXML", dsProject.GetXmlSchema());
             valueHelper.SetValue("pGroupID", _strGroupID);
-            // If the request fails, the controls stay blank.
+            // If the request fails, the stored values are unknown and must not be overwritten.
             if (!RequestManagement.SendRequest(ref strResult, "查询项目大类信息", "Galaxy.Server.Budget.BaseSetting.GetProjectGroup", valueHelper.GetXml(), true))
             {
+                _strLoadError = "未能读取项目大类信息，无法编辑。";
                 return;
             }
 
             dsProject.ReadXml(new StringReader(strResult));
-            // If no row comes back for the ID, the controls stay blank.
+            // If no row comes back for the ID, there is no group left to edit.
             if (dsProject.t_Project_Group.Rows.Count == 0)
             {
+                _strLoadError = "该项目大类已不存在，无法编辑。";
                 return;
             }
 
             System.Data.DataRow row = dsProject.t_Project_Group.Rows[0];
-            cboBudgetYear.Text = row["BudgetYear"].ToString();
-            // Selecting by value depends on the company combo having been filled in the chained
-            // constructor.
-            cboCompany.SelectedValue = row["CompanyID"];
+            SelectYearAndCompany(row["BudgetYear"].ToString(), row["CompanyID"]);
             txtGroupName.Text = row["pGroupName"].ToString();
             txtRemark.Text = row["Remark"].ToString();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The controls do not hold the stored group, so saving would overwrite it blindly.
+            if (_strLoadError != "")
+            {
+                ApplicationManagement.ReportInformation(this, _strLoadError);
+                return;
+            }
             if (cboBudgetYear.Text == "")
             {
                 ApplicationManagement.ReportInformation(this, "请选择预算年份");
